The closing summary of the setup wizard garbles or loses some option values. It rewords "True" and "False" wherever they occur inside a value, strips every equals sign from it, and leaves out an option whose command has only white space after the equals sign. Users should be able to trust this page as a record of their choices. A value that is a boolean as a whole, in any letter case, should read Enabled or Disabled. Any other value should appear as the command has it, trimmed. A blank value should fall back to the option's Decision, so that the option keeps its row.

Init takes the string from GetCommand, cuts it at the first equals sign and uses the rest as the value of a summary row. If that rest is empty, the Decision supplies " = True" or " = False" instead. Both kinds of value then go through the same three Replace calls and a Trim. Those calls work on substrings, although the intention is clearly to translate one complete boolean. That mismatch is the cause of the wrong texts.

Two example commands show it. For "Font=TrueType" the value is "TrueType", and replacing "True" turns it into "EnabledType". For "Filter=a=b" the split at the first equals sign correctly gives "a=b", but the later removal of equals signs turns that into "ab". With the new code the first row shows "TrueType" and the second shows "a=b". A plain "Name=True" still gives "Enabled", and "Name=False" still gives "Disabled".

The lost row comes from the order of the steps. For "Name= " the value is a single space, which is not equal to String.Empty, so the Decision is not consulted. The Trim that follows empties the value, and the check before the WizardResultItem then drops the option without a trace. If I trim right after the split, the value is already empty when the fallback is tested. The option then shows Enabled or Disabled according to its Decision, exactly as "Name=" does today.

The equals-sign removal exists mainly because the fallback builds its text with a leading " = ". Once the fallback assigns bool.TrueString or bool.FalseString, there is nothing to strip, and a value from a command can keep its own characters. The fallback's meaning does not change: any Decision other than Decision.None still counts as enabled, including Skip alone, as the comment there says.

For the translation I want a small private method, GetDisplayValue, that uses bool.TryParse and returns the value untouched when parsing fails. Comparing with the literals "True" and "False" would also stop the substring damage, but it would leave "Name=true" showing "true" next to rows that say Enabled. TryParse ignores case, so "true" now reads as Enabled. That is a visible difference, and the task asks for it. A regular expression with word boundaries would be worse, because it would still reword a boolean in the middle of a longer text.

After these changes the value can no longer be empty when the row is built, because the fallback always supplies a word. The check for an empty value therefore loses its purpose, and I take it out rather than leave a condition that is always true. The local variable text goes as well: it is assigned and cleaned up, but the row takes its Name from option.Title, so text never reaches the page.

Every option with a non-null command now gets a row, and this affects the layout. index still starts at 1 and alternates between OddItems and EvenItems, but an option that used to be dropped now takes a place, so the rows after it move to the other collection. That is the right outcome for an alternating layout, and the comment about kept rows has to say so. Options whose command is null are still passed over, because the test on str stays. "Name==" also gains a row: its value is "=", which is stripped to nothing today and is shown as "=" from now on.

One assumption should still be checked against the GetCommand implementations. If some command carries a boolean inside a longer value, for instance in quotes or followed by a second setting, today's Replace rewords it and the new code shows it literally. I think that is acceptable, since the page should then show what the command really contains, but it is worth a look. WizardViewModel creates this page through ViewModelSource and sets its StepName. Neither is affected, because the public members keep their names and types.

A test should pin down the displayed value for "Name=True", "Name=false", "Font=TrueType" and "Filter=a=b", expecting "Enabled", "Disabled", "TrueType" and "a=b". It should also cover "Name", "Name=" and "Name= ", each with Decision.None and with another Decision, expecting Disabled and Enabled respectively. Finally, a script with a blank-valued option between two ordinary ones should put the first and third rows in OddItems and the second in EvenItems, which proves that the middle option is no longer lost.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's closing summary. Init walks every SetupOption in the shared script and turns
- * each option's command string, or failing that its Decision, into an Enabled or Disabled style
- * value. It then deals the rows alternately into OddItems and EvenItems. ImageUriConverter turns a
+ * each option's command value, or failing that its Decision, into the value of a summary row. A
+ * boolean reads as Enabled or Disabled, and any other value is shown as the command has it. Init
+ * then deals the rows alternately into OddItems and EvenItems. ImageUriConverter turns a
  * bare image file name, such as the ImageUri set here, into a pack URI under this assembly's
  * CodeRushSetup/Images resources.
  */
@@ -23,37 +24,36 @@
 				string str = option.GetCommand();
 				if (str != null) {
 					int position = str.IndexOf('=');
-					string text = str;
 					string value = String.Empty;
 					// Splits at the first '=' only when something follows it: "Name=True" gives
 					// the value "True", which later becomes "Enabled". With no '=' or a trailing
-					// one, value stays empty and the Decision decides below.
+					// one, or only white space after it, value is empty and the Decision decides below.
 					if ((position >= 0) && (position < str.Length - 1)) {
-						text = str.Substring(0, position + 1);
-						value = str.Substring(position + 1);
+						value = str.Substring(position + 1).Trim();
 					}
 					if (value == String.Empty) {
-						text = option.Title;
 						// Any set flag counts as enabled, so Skip alone also reports Enabled.
-						value = (option.Decision != Decision.None) ? " = True" : " = False";
+						value = (option.Decision != Decision.None) ? bool.TrueString : bool.FalseString;
 					}
-					value = value.Replace("True", "Enabled");
-					value = value.Replace("False", "Disabled");
-					value = value.Replace("=", String.Empty).Trim();
-					text = text.Replace("=", String.Empty).Trim();
-					if (value != String.Empty) {
-						WizardResultItem item = new WizardResultItem() { Name = option.Title, Value = value };
-						// index starts at 1 and advances only for kept rows. So the first row goes
-						// to OddItems, the second to EvenItems, and so on.
-						if (index % 2 == 0)
-							EvenItems.Add(item);
-						else
-							OddItems.Add(item);
-						index++;
-					}
+					WizardResultItem item = new WizardResultItem() { Name = option.Title, Value = GetDisplayValue(value) };
+					// index starts at 1 and advances for every option that has a command. So the
+					// first row goes to OddItems, the second to EvenItems, and so on.
+					if (index % 2 == 0)
+						EvenItems.Add(item);
+					else
+						OddItems.Add(item);
+					index++;
 				}
 			}
 			ImageUri = "Final.png";
+		}
+		// Only a value that is a boolean as a whole is reworded. Any other value, even one with
+		// "True" or '=' somewhere inside it, is returned unchanged.
+		private static string GetDisplayValue(string value) {
+			bool enabled;
+			if (!bool.TryParse(value, out enabled))
+				return value;
+			return enabled ? "Enabled" : "Disabled";
 		}
 		public override string StepName { get; set; }
 		public virtual string ImageUri { get; set; }
